When the product catalog fails to load, the selector shows the bare error text and moves straight on to the last saved catalog, or to an empty list if that cannot be read. A brief network drop therefore leaves people on old data, with no hint of its age and no way to try again from that message. The message should offer Retry or Cancel and say what Cancel leads to, including when the saved catalog was last written. Cancel and Enter should continue as today. Retrying must not repeat camera types in the panoramics filter.

The failure path of CompileProducts treats every error as final. The catch block calls XtraMessageBox.Show with ex.Message, waits for the user to dismiss it, and then sets Products from the JSON file named by ProductsOnlineFile. If reading that file throws, the inner catch logs the error and the list ends up empty. Nothing in between asks the user anything, so an error that would vanish on a second attempt costs the whole load.

The message is also silent about what happens next. Take an exception whose text is "Unable to connect to the remote server". Today the box shows exactly that sentence and one button, and the grid then fills from a file that may be an hour or a month old. Someone choosing products for a model has reason to care which of those it is, and the code has the path of that file at hand, so it can tell them.

I want the box to be a question. With the same exception, the new text begins with the same sentence, then explains that Retry loads the product catalog again, and ends with what Cancel does. If the saved file exists and was last written on 3 March at 14:10, the ending says that Cancel continues with the catalog last saved at that moment, in the user's short date and time format. If there is no such file, it says the product list may be empty.

For the retry itself I call CompileProducts again with the same config and users and return straight after. A loop around the body would do the same job, but it would push the entire method one level deeper for the sake of a rare path. The call nests once per click on Retry, so depth is bounded by the patience of the person at the keyboard. The lists and the stats dictionary are locals, so each attempt starts with fresh ones.

An automatic retry with a delay is the other obvious option, and I prefer not to take it. Some of these failures are probably permanent, such as a wrong address or a rejected login, and silent repeats would only make the form seem stuck. The user knows better than this method whether the connection has just come back, and the box already interrupts them at the right moment.

The default button needs care. With Retry and Cancel, the first button is normally the default, so pressing Enter would begin another attempt, whereas today Enter dismisses the box and goes on to the saved file. I make the second button the default. Enter, Escape and Cancel then all lead to the saved catalog, and only a deliberate choice of Retry does something new.

A retry has one side effect to deal with, in PanoramicsLoad. It takes the distinct camera types of the current call and adds each to panoramicsList without looking at what is already there, as its own comment admits. If a first attempt gets through that step and fails later, for example while writing the JSON file, a second attempt adds everything again. Starting from an empty list with the types "Fisheye" and "Dual", two passes leave four entries.

So the loop has to skip a value the list already holds. With the new condition the second pass leaves "Fisheye" and "Dual" as two entries, and a type that appears only on the second pass, say "Cube", is still added as a third. The comparison is exact and case-sensitive, which matches the Distinct call above it. The check also applies to any ordinary reload that finds the list already filled, which is the same repetition and equally unwanted.

The file path is currently put together twice, and not in the same way. Saving joins Settings.LocalFolder, one backslash and the file name, while the fallback first makes sure of a trailing backslash and then adds another. For a folder of C:\Data the first gives C:\Data\online.json and the second gives C:\Data\\online.json. Windows opens the same file for both. Since the message now needs the path as well, I would rather have one small method, GetSavedCatalogPath, than a third spelling, and the fileName local then has no purpose.

The time shown is the last write time of the file, so the wording has to be "last saved" and not "published" or "downloaded". Those can differ: if the classic API ever hands back stored products while offline, the file is probably rewritten with them and its time moves on. I also avoid promising that Cancel succeeds. A file that exists but cannot be parsed still ends in the logged error and the empty list, just as it does now.

Both ways of loading share this catch block, so both get the question. Where the saved file was never written, the user sees the second wording, which is honest about the likely result. One thing still has to be checked: whether the API layer throws on every connection problem or sometimes reports it through apiMessage. Only failures that arrive as exceptions reach this box, as is the case today. The signature stays the same, and code that constructs the form with a command data object and an optional product is unaffected.

Tests should pin down four outcomes. A load that fails once and is retried ends with the list from the second attempt and never reads the saved file. A load that fails and is cancelled ends with the saved list, or an empty one if the file is unreadable. The text contains the original error and, depending on whether the file exists, either its write time or the warning about an empty list. Finally, running PanoramicsLoad twice on the same products leaves each camera type in panoramicsList once.

@@ -1,7 +1,8 @@
 /*
  * Loads the product catalog for the selector form, resolves and fetches product asset files, and
  * handles several of the form's UI events. CompileProducts fills the shared Products list, either
- * through ProductData or through the classic API with a cached JSON fallback. GetAttachedFiles
+ * through ProductData or through the classic API. When a load fails, the user can retry it or
+ * continue with the cached JSON catalog. GetAttachedFiles
  * builds the download set from Products, localProducts and the grid selection, so those lists must
  * be populated first. Asset paths follow the pattern
  * LocalFolder\Assets\<ProductSystem>\<Filename>, with .rvt or .fng appended, and a missing file
@@ -199,11 +200,16 @@
             Products = ProductData.GetProducts(bOfflineMode, ref itemStats);
         }
 
+        /// <summary>
+        /// Fills Products from the configured source. If that throws, the user chooses between
+        /// running the whole load again and continuing with the last saved catalog. Every retry
+        /// starts with fresh local lists and stats, and the question returns as long as the load
+        /// keeps failing.
+        /// </summary>
         private void CompileProducts(Config config, object users)
         {
             List<ProductNew> _products = new List<ProductNew>();
             Dictionary<string, string> itemStats = new Dictionary<string, string>();
-            string fileName = string.Empty;
             string apiMessage = string.Empty;
 
             try
@@ -251,7 +257,7 @@
                 // "null" result never overwrites a previous cache file.
                 if (serializeObject != "null" && !string.IsNullOrEmpty(serializeObject))
                 {
-                    API.SaveJsonFile(serializeObject, Settings.LocalFolder + "\\" + PelteDex.Properties.Settings.Default.ProductsOnlineFile);
+                    API.SaveJsonFile(serializeObject, GetSavedCatalogPath());
                 }
                 // Deduplication runs after the cache is saved, so the cache keeps the full list.
                 ProductData.GetDistinctList(ref _products);
@@ -264,17 +270,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the user sees the message, then Products is reloaded from the last
-                // saved online cache; if that also fails, an empty list keeps Products non-null.
-                XtraMessageBox.Show(ex.Message);
+                // On failure the user sees the message and may run the load again. The nested call
+                // sets Products itself, so nothing is left to do here afterwards.
+                if (this.AskRetryCatalogLoad(ex.Message))
+                {
+                    this.CompileProducts(config, users);
+                    return;
+                }
+                // Otherwise Products is reloaded from the last saved online cache; if that also
+                // fails, an empty list keeps Products non-null.
                 try
                 {
-                    fileName = Settings.LocalFolder;
-                    if (!fileName.EndsWith("\\"))
-                    {
-                        fileName += "\\";
-                    }
-                    Products = API.LoadJson(fileName + "\\" + PelteDex.Properties.Settings.Default.ProductsOnlineFile);
+                    Products = API.LoadJson(GetSavedCatalogPath());
                 }
                 catch (Exception ex2)
                 {
@@ -354,6 +361,23 @@
             return repositoryId;
         }
 
+        private static string GetSavedCatalogPath()
+        {
+            // The one location used for writing, reading and describing the saved catalog.
+            return Settings.LocalFolder + "\\" + PelteDex.Properties.Settings.Default.ProductsOnlineFile;
+        }
+
+        private static string DescribeSavedCatalog()
+        {
+            string savedCatalog = GetSavedCatalogPath();
+            if (!File.Exists(savedCatalog))
+            {
+                return "Cancel continues without a saved catalog, so the product list may be empty.";
+            }
+            // The time is that of the last write to the file, in the user's short format.
+            return "Cancel continues with the catalog last saved on " + File.GetLastWriteTime(savedCatalog).ToString("g") + ".";
+        }
+
         private void HelpButtonClick(object sender, EventArgs e)
         {
             // After reloading, each lookup editor left empty defaults to the first entry of its
@@ -395,6 +419,19 @@
             // throws.
             WinExplorerViewStyle style = (WinExplorerViewStyle)((sender as ImageComboBoxEdit).SelectedItem as ComboBoxItem).Value;
             this.bys.OptionsView.Style = style;
+        }
+
+        /// <summary>
+        /// Shows why the catalog load failed and what Cancel leads to. Returns true only when the
+        /// user picks Retry.
+        /// </summary>
+        private bool AskRetryCatalogLoad(string reason)
+        {
+            string message = reason + Environment.NewLine + Environment.NewLine
+                + "Retry loads the product catalog again. " + DescribeSavedCatalog();
+            // Cancel is the default button, so Enter goes on to the saved catalog.
+            DialogResult answer = XtraMessageBox.Show(message, "Product catalog", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         private void PanoramicsLoad(ref List<ProductNew> products, ref Dictionary<string, string> dict)
@@ -410,12 +447,12 @@
                                                select t.PropertyComposite)
                                    where !string.IsNullOrEmpty(ea.panCameraType)
                                    select ea.panCameraType).ToList<string>();
-            // Values are distinct within this call only; panoramicsList itself is appended to
-            // without checking what it already holds.
+            // Values already in panoramicsList are skipped, because a retried catalog load can
+            // pass through here more than once.
             IEnumerable<string> distinct = (source == null) ? null : source.Distinct<string>();
             foreach (string item in distinct)
             {
-                if (item != null)
+                if (item != null && !panoramicsList.Any(t => t.value == item))
                 {
                     panoramicsList.Add(new Panoramics
                     {
